The constants class only runs one way: it tells the proxy which number to send. Nothing answers the reverse question for a code the scanner service reports back. Every caller has to cast each enum member to short and compare or switch by hand, and nothing says whether a code is one the proxy knows. The class should turn a reported image format or plug-and-play event into the project's own enum, give nothing for codes it does not recognise, and say whether an event type is a barcode or an image event.

Today the class is a set of enums, three of which take their member values from the project's enums: ScannerMethods, ImageFormat and PnPState. The header comment says these are the codes the proxy sends to and reads from the scanner service. Only the sending side gets real help, though. A caller writes (int)Constants.ScannerCommands.GET_VERSION and has its opcode. The reading side has nothing beyond the bare enums.

Callers in the proxy work around this by casting members back to short and comparing them with an incoming value. They test eventType against (short)Constants.PNP_EVENT.EVENT_DATA_DEVICE_ATTACH, switch on (short)Constants.ImageFormats.IMAGE_FORMAT_JPEG and its siblings, and compare against the barcode and image event members in the same way. Each of those sites repeats the cast and the knowledge of which enum holds which meaning. The PNP_EVENT comment also says a cast goes straight from the event type to PnPState, which means a type the proxy has never heard of becomes a PnPState value that names nothing.

I want the class to do the reverse translation itself. For image formats and plug-and-play events that means taking the raw short, checking that it is one of the members this class lists, and only then handing back the project's enum. If the check fails, the caller gets null. A nullable return fits better than an out parameter here. The callers already work in expressions and switches, and null makes "not a known code" impossible to mistake for a real format or state. I will call the two methods ToImageFormat and ToPnPState. Each sits right after the enum it reads from, so the mapping and its check stay side by side.

The check uses Enum.IsDefined against this class's own enums, ImageFormats and PNP_EVENT. It does not use the target enums ImageFormat and PnPState. This is deliberate. The target enums may hold more members than the proxy supports, and the local enums are the list of codes the proxy actually expects. Since the local members are defined from the target members, a code that passes is by construction the value of the right target member. The cast (ImageFormat)(int)code therefore yields exactly ImageFormat.JPEG, BMP or TIFF.

Enum.IsDefined is strict about the type of its value. It has to be boxed as the enum's underlying type, and both local enums use the default int. So the short goes through (int) first, and the same widened value is used for the cast that follows. A negative short stays negative after widening. It matches no member and gives null, which is the right answer. Enum lives in System, and the file has no using directives yet, so using System has to come in above the namespace.

Barcode and image events are simpler. They each carry one type, EVENT_RECEIVE_BARCODE and EVENT_RECEIVE_IMAGE, and both are 1. A translation to another enum makes no sense there. What a caller needs is a yes or no, so those two become IsBarcodeEvent and IsImageEvent, each taking the raw short. Both values are 1, so the two methods are only meaningful in the context of the event channel the caller is handling. Each method's documentation says so, so that nobody reads a true from one as ruling out the other.

Here are some concrete values. Under the present lines, an event type of 1 on the barcode channel is recognised only because the caller writes eventType == (short)(Constants.BarCodeEvents.EVENT_RECEIVE_BARCODE) itself. With the new lines, IsBarcodeEvent(1) is true and IsBarcodeEvent(2) is false, and IsImageEvent(1) is true and IsImageEvent(0) is false. For image formats, passing the short value of ImageFormat.BMP gives ImageFormat.BMP. Passing -1, or any code that is none of the three listed formats, gives null instead of an ImageFormat value outside the enum's named members. The same holds for ToPnPState with the ATTACHED and DETACHED values against anything else.

I considered helpers for CSEvents.NONE and ScannerTypes.SCANNER_TYPE_NONE as well. Those values come from the caller's own arrays, though, not from the service, and the existing != checks against them are already a single comparison. Wrapping them would add nothing to the reading side. ScannerCommands also stays as it is, since opcodes only travel outward.

None of the existing members, names or values change, so every current cast at the call sites still compiles and yields the same number. The PNP_EVENT comment about the straight cast also stays true for any code that still does that cast. The header comment changes to say the class now also turns reported codes back into the project's enums. Moving the proxy's own call sites onto the new methods is a separate step, and this class does not force it.

A test should check that each of the three ImageFormats members round-trips to the ImageFormat member of the same name, and that both PNP_EVENT members round-trip to ATTACHED and DETACHED. It should check that a code just outside those sets, and a negative short, give null. For the two event predicates it should pin 1 as true and neighbouring values as false. That last check is the one that would catch a member value changing without the helpers being reviewed.

One thing still has to be checked before relying on the nullable returns. ImageFormat and PnPState should be plain enums, as the header comment and the existing cast to PnPState suggest. Everything here depends on that.

@@ -1,8 +1,12 @@
+using System;
+
 namespace CSProxy
 {
     /// <summary>
     /// The codes that CoreScannerProxy sends to and reads from the scanner service, each taken
-    /// from the project's enum that already names it.
+    /// from the project's enum that already names it. The helpers next to the enums turn a code
+    /// reported back by the service into the project's enum, or give null for a code the proxy
+    /// does not know.
     /// </summary>
     internal class Constants
     {
@@ -57,12 +61,42 @@
         }
 
         /// <summary>
+        /// Turns an image format code reported by the service into the project's ImageFormat.
+        /// </summary>
+        /// <param name="code">The format code as it comes from the service.</param>
+        /// <returns>The matching ImageFormat, or null when the code is not JPEG, BMP or TIFF.</returns>
+        internal static ImageFormat? ToImageFormat(short code)
+        {
+            int value = code;
+            if (!Enum.IsDefined(typeof(ImageFormats), value))
+            {
+                return null;
+            }
+            return (ImageFormat)value;
+        }
+
+        /// <summary>
         /// XMLProcessor casts the event type straight to PnPState, so the two must agree.
         /// </summary>
         internal enum PNP_EVENT
         {
             EVENT_DATA_DEVICE_ATTACH = PnPState.ATTACHED,
             EVENT_DATA_DEVICE_DETACH = PnPState.DETACHED
+        }
+
+        /// <summary>
+        /// Turns a plug-and-play event type reported by the service into the project's PnPState.
+        /// </summary>
+        /// <param name="eventType">The event type as it comes from the service.</param>
+        /// <returns>The matching PnPState, or null when the type is neither attach nor detach.</returns>
+        internal static PnPState? ToPnPState(short eventType)
+        {
+            int value = eventType;
+            if (!Enum.IsDefined(typeof(PNP_EVENT), value))
+            {
+                return null;
+            }
+            return (PnPState)value;
         }
 
         /// <summary>
@@ -90,11 +124,31 @@
         }
 
         /// <summary>
+        /// Tells whether an event type on the barcode channel carries a decoded barcode.
+        /// Only meaningful for barcode events, since image events use the same number.
+        /// </summary>
+        /// <param name="eventType">The event type as it comes from the service.</param>
+        internal static bool IsBarcodeEvent(short eventType)
+        {
+            return eventType == (short)BarCodeEvents.EVENT_RECEIVE_BARCODE;
+        }
+
+        /// <summary>
         /// The event type that comes with a captured image.
         /// </summary>
         internal enum ImageEvents
         {
             EVENT_RECEIVE_IMAGE = 1
         }
+
+        /// <summary>
+        /// Tells whether an event type on the image channel carries a captured image.
+        /// Only meaningful for image events, since barcode events use the same number.
+        /// </summary>
+        /// <param name="eventType">The event type as it comes from the service.</param>
+        internal static bool IsImageEvent(short eventType)
+        {
+            return eventType == (short)ImageEvents.EVENT_RECEIVE_IMAGE;
+        }
     }
 }
